When the anxiety camera effect runs out, the camera keeps whatever roll the last active step gave it, so the view can stay slightly tilted after the shaking has stopped. The camera should come back level once the effect is over, including when the effect is handed a different camera partway through. Level it only once, so roll set by other code afterwards survives.

Step counts down and, while the counter is still zero or more, calls SetRoll on the camera with a value derived from roll_length and the averaged sines in work, before advancing the phases. Once the decrement takes count below zero, the method puts it back to 0 and returns. Nothing on that path touches the roll, so the last active value is simply left on the camera. Unless CCameraControl clears its roll by itself each frame, which still has to be checked, the tilt outlives the effect.

The scene sequence code sets roll_length to 0.0061359233f and calls Step(camera). Suppose the counter is at 1 and work comes out at 0.5. That call takes count to 0, is still active, and sets a roll of about 0.0029. The next call takes count to -1, resets it to 0 and returns, and today the roll stays at about 0.0029. With the new lines that same call sets the roll to 0. The angle is small, but a permanent lean in a still shot is wrong, and a larger roll_length makes it plainer.

The simplest cure would be to call SetRoll with zero every time the expired branch is taken. I don't want that: Step can be called for as long as the owner likes with the counter at 0, and it would then keep overwriting any roll that other code gives the camera. Forcing the last active step to zero is no better, because it drops one step of the effect and misses a counter that is set to zero early. So I remember the camera that was last tilted, level it on the first expired call, and forget it. Later idle calls find nothing remembered and leave the camera alone.

Remembering the camera itself, rather than a plain flag, also covers a switch of camera mid-effect. If Step receives a different camera while active, the earlier one is levelled before the new one is rolled; with a flag, the wrong camera would be levelled at the end. The remembered reference goes through the same bool test that Step applies to its argument, so a camera that has since gone away is skipped. An effect that never had an active step has nothing remembered and so changes no roll. Zero as the level value fits the existing formula, which gives 0 when work is 0.

The active roll value and the number of active calls stay as they are; the class summary gains a sentence on the levelling. A test should set the counter to 3, make three calls with non-zero roll phases, and check that the fourth sets the roll to 0. It should then give the camera a roll from outside and check that a fifth call leaves it, and finally swap cameras between two active calls and check that the first ends at 0.

@@ -10,7 +10,9 @@
 /// shake_length, x and y move the point sideways, and z and w move it along the camera's up axis.
 /// This sum is then multiplied by the camera-to-target distance. Roll is sinf(roll_length *
 /// sinf(mean of the four roll_value sines)). Phases then advance by their step values and are
-/// wrapped with mgAngleLimit. SetCounter(3) gives three active calls.
+/// wrapped with mgAngleLimit. SetCounter(3) gives three active calls. The first call after the
+/// effect has run out sets the roll of the tilted camera back to zero, once; a camera that is
+/// swapped for another one during the effect is levelled at the swap.
 /// </summary>
 public class CAnxietyCameraInfo : CppClass
 {
@@ -46,6 +48,18 @@
 		shake_value = Vector3.zero;
 		roll_value = Vector3.zero;
 	}
+
+	private CCameraControl roll_camera;	// 現在ロールを掛けているカメラ
+
+	// 掛けたままのロールを水平に戻す( 戻すのは一度だけ )
+	private void ReleaseRoll()
+	{
+		if( (bool)roll_camera ){
+			roll_camera.SetRoll( 0.0f );
+		}
+		roll_camera = null;
+	}
+
 	public void Step( CCameraControl _camera )
 	{
 		if( !(bool)_camera ){
@@ -57,6 +71,9 @@
 
 		if( count < 0 ){
 			count = 0;
+
+			// 効果が終了したので、最後に掛けた傾きを残さない
+			ReleaseRoll();
 			return;
 		}
 
@@ -110,7 +127,13 @@
 
 		work *= (1.0f / 4.0f);
 
+		// 途中でカメラが切り替わった時は、前のカメラの傾きを戻しておく
+		if( roll_camera != _camera ){
+			ReleaseRoll();
+		}
+
 		_camera.SetRoll( Conversion.sinf( roll_length * Conversion.sinf( work ) ) );
+		roll_camera = _camera;
 
 		// 演算位置を追加
 		shake_value += shake_step;
